A favourites backup that fails because the network or the server is briefly unavailable is not tried again on its own. The edits wait until the user changes another favourite, presses Backup now or starts the app again. Such a backup should be attempted again by itself, with growing pauses, until it goes through or backup is switched off. Refusals that waiting cannot cure should not be repeated. Two syncs, or a sync and a manual restore, must also never overlap, so an older list cannot replace a newer one. What the public calls return stays as it is.

Today the outcome of a sync is a bool that background callers throw away. OnFavoritesChanged waits 4000 ms, awaits SyncAsync inside a try with an empty catch, and that is the end of it. If the push fails, PushAsync records the playlist id in FavBackupPending and returns false, but nothing acts on that mark until some other event starts a sync. For someone who adds one favourite while the connection is down and then just watches television, the backup stays behind for as long as they leave the list alone.

The cause is that the bool mixes three situations. The sync succeeded, the sync failed for a reason that may pass, or the sync has no business running now. A caller that only sees false cannot tell a timeout from a 409, which switches backup off locally. Retrying on every false would hammer a server that has given a clear answer, so the distinction has to come first. I replace the bool inside the sync path with a small private SyncResult of Done, Retry and Stopped, and turn it back into a bool at the edge of SyncAsync.

The classification sits in one helper, Failure, which both the download and the upload use. A null response means a timeout or a network failure, so it is Retry. Statuses 408, 429 and everything from 500 up are also Retry. I include 401, because ActivePlaylistAsync already drops the cached token and logs in once more when the playlist list comes back null, so the next run has a fair chance with a fresh token. Everything else, such as 400, 404 or 409, is Stopped.

The less obvious half is ActivePlaylistAsync. When the device is offline, the sync probably never gets as far as the push: the playlist list comes back null, the token is cleared, the new login fails, and the method returns two nulls. It returns the same two nulls when no provider is loaded. If I only retried after a failed push, the commonest outage would still be missed. So the tuple gains a third member, unreachable, which is true when a provider is loaded but no token could be had, or when the list is still null after the second attempt. A list without an active playlist, or a playlist that belongs to a different provider, is a real answer and stays quiet.

An example with playlist 42 and a push answered with 503. Under the present lines code is 503, 42 goes into FavBackupPending, the settings are saved, false comes back and no further attempt is planned. Under the new lines the same mark is stored, Failure returns Retry, and SyncAsync asks ScheduleRetry for a timer. With _failures at 0 that is 30 seconds; if the attempts keep failing the pauses become 2 minutes, 10 minutes and 30 minutes, and 30 minutes then repeats. When an attempt gets a 2xx, 42 leaves the pending list and _failures returns to 0.

The contrasting example is a 409. Both before and after, FavBackup becomes 0 and SyncAsync yields false. In the new code Failure yields Stopped, so no timer is created. ScheduleRetry also returns early when IsOn is false, which covers a manual backup or a sync still in flight at the moment the user switches the feature off.

I let the last pause repeat instead of giving up after a fixed number of attempts. An outage can last a whole night, and a device that stops trying after four failures would be back where it is today. One attempt every half hour costs very little. The price is that a problem that never heals, for example a body that cannot be parsed, is also tried every half hour while backup stays on. I accept that.

The obvious shortcut is to reuse _debounce for the retry as well, but that would be wrong. A finished sync has to drop the retry it has made pointless, and if both shared one token source it would also drop the 4-second timer of an edit made while the upload was running. That edit is not in the list just sent, so losing its timer would create the very fault I am trying to remove. Hence a separate _retry, with the timer itself shared through SyncAfter, which keeps the present rule of running on the UI thread when it is started from there.

An edit also sets _failures back to 0. Otherwise a few spaced-out edits during an outage would each count as a failure and push the next attempt out to half an hour, although the user is plainly active. The edit's own sync comes after 4 seconds and removes any waiting retry when it begins, so the two timers do not add up to a series of uploads.

More automatic attempts make overlap more likely, and overlap is already possible. A request may take up to 20 seconds before it times out, whereas an edit starts a new sync after 4. If the first upload carries a and b, and the second carries a, b and c, nothing guarantees that the server handles them in that order; should the first land last, the backup loses c until the next upload. Running on one thread does not help, because each await lets another sync in. A SemaphoreSlim with one slot, held for the whole run, closes this: the second sync waits, then reads the list as it stands at that point.

RestoreNowAsync takes the same gate, because it changes Restored and FavBackupPending and because it works out its result from two counts. Inside the gate, no other sync can add restored items between them. It does not schedule a retry when the download fails: the user asked, and gets null as before. It also leaves a waiting retry alone, since a download does not settle an upload that is still owed. RestoreAsync and PushAsync must not take the gate themselves, as SyncAsync already holds it when it calls them and a second wait would never end.

Exceptions need some care. SyncAsync lets them through at present, and a caller that awaits it sees them. I keep that: result starts as Retry, so if the run throws, the finally block plans another attempt and the exception still travels on. The outer finally releases the gate in every case, otherwise one bad response would block all later syncs. Besides the retry, the shared timer now checks IsOn before it starts, so switching backup off within the 4 seconds after an edit no longer sets off a pointless sync.

For callers the contract holds. The settings page chooses between its success and failure texts from the bool of BackupNowAsync, and that is still true only when the upload got a 2xx. A manual backup may now wait for a running sync before it starts, and when it fails for a passing reason it is repeated in the background without changing the text already on the page. The playlist that gets synced on a retry is the one active at that time; an id left pending for another playlist stays pending until that one is active again.

Tests should pin down the split first: 503 and a dropped connection plan another attempt, while 404 and 409 do not. A second group should hold one upload open, start another, and check that the server sees the second only after the first is done, with the newer list in it. A third should make an edit during an upload and check that its own sync still happens after the first one succeeds. The existing expectations, including false from BackupNowAsync once backup has been switched off, must hold unchanged. The long pauses are awkward to wait for, so the later steps of the sequence are probably best checked by reading the table.

@@ -5,7 +5,8 @@
  * uploads the whole local list (push), keyed on the server id of the active playlist. That id is
  * used only when the playlist matches the locally loaded provider. Local edits trigger a debounced
  * sync, and a failed push leaves the playlist id pending, which makes the next restore skip the
- * download.
+ * download. A sync that fails for a reason that may pass is tried again with growing pauses, and
+ * syncs and manual restores run one at a time.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,6 +37,31 @@
     /// Token source of the pending delayed sync; replacing it cancels the previous timer.
     /// </summary>
     private static CancellationTokenSource? _debounce;
+    /// <summary>
+    /// Token source of the waiting retry. Kept apart from _debounce so a new sync can drop the retry
+    /// without dropping the sync owed to an edit made in the meantime.
+    /// </summary>
+    private static CancellationTokenSource? _retry;
+    /// <summary>
+    /// Retries planned since the last settled sync or the last edit; selects the next pause.
+    /// </summary>
+    private static int _failures;
+    /// <summary>
+    /// Pauses before the retries; the last one repeats until a sync settles.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30),
+    ];
+    /// <summary>
+    /// Held for a whole sync or manual restore, so an older list is never uploaded after a newer one.
+    /// </summary>
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+    /// <summary>
+    /// Done: finished. Retry: failed for a reason that may pass. Stopped: waiting would not help.
+    /// </summary>
+    private enum SyncResult { Done, Retry, Stopped }
     /// <summary>
     /// A request that exceeds the 20-second timeout throws, and Send turns that into a null
     /// response.
@@ -87,21 +113,76 @@
         if (purge) SettingsStore.Current.FavBackupPending.Clear();
         SettingsStore.Save();
         Restored.Clear();
-        if (on) await SyncAsync();
+        // Switching off also drops a waiting retry.
+        if (on) await SyncAsync(); else DropRetry();
         return true;
     }
 
     /// <summary>
+    /// Waits for a running sync or restore, runs one sync and plans a retry if it failed for a
+    /// reason that may pass. True only when the push was accepted.
+    /// </summary>
+    private static async Task<bool> SyncAsync()
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            // This run takes the place of a retry that is still waiting.
+            DropRetry();
+            // Stays Retry when the run throws: the exception reaches the caller and the sync is
+            // still tried again.
+            var result = SyncResult.Retry;
+            try { result = await RunSyncAsync(); }
+            finally
+            {
+                if (result == SyncResult.Retry) ScheduleRetry();
+                else _failures = 0;
+            }
+            return result == SyncResult.Done;
+        }
+        finally { Gate.Release(); }
+    }
+
+    /// <summary>
     /// Restore runs before push so server-only items are merged locally before the whole local list
-    /// is uploaded. A failed restore stops the push.
-    /// </summary>
-    private static async Task<bool> SyncAsync()
-    {
-        var (t, pid) = await ActivePlaylistAsync();
-        if (t == null || pid == null) return false;
+    /// is uploaded. A failed restore stops the push. The caller holds the gate.
+    /// </summary>
+    private static async Task<SyncResult> RunSyncAsync()
+    {
+        var (t, pid, unreachable) = await ActivePlaylistAsync();
+        if (t == null || pid == null) return unreachable ? SyncResult.Retry : SyncResult.Stopped;
         if (!Restored.Contains(pid.Value))
-            if (!await RestoreAsync(t, pid.Value)) return false;
+        {
+            var restored = await RestoreAsync(t, pid.Value);
+            if (restored != SyncResult.Done) return restored;
+        }
         return await PushAsync(t, pid.Value);
+    }
+
+    private static void ScheduleRetry()
+    {
+        DropRetry();
+        if (!IsOn) return;
+        var delay = RetryDelays[Math.Min(_failures, RetryDelays.Length - 1)];
+        _failures++;
+        _retry = SyncAfter(delay);
+    }
+
+    private static void DropRetry()
+    {
+        _retry?.Cancel();
+        _retry = null;
+    }
+
+    /// <summary>
+    /// Sorts a failed request. No response, 408, 429 and 5xx may pass; so may 401, because the next
+    /// run logs in again when the playlist list is refused. Any other status is final.
+    /// </summary>
+    private static SyncResult Failure(HttpResponseMessage? resp)
+    {
+        if (resp == null) return SyncResult.Retry;
+        bool passing = (int)resp.StatusCode is 401 or 408 or 429 or >= 500;
+        return passing ? SyncResult.Retry : SyncResult.Stopped;
     }
 
     // Öz-test: UI'sız plumbing kanıtı için iz.
@@ -144,48 +225,64 @@
     /// </summary>
     public static async Task<int?> RestoreNowAsync()
     {
-        var (t, pid) = await ActivePlaylistAsync();
-        if (t == null || pid == null) return null;
-        int before = FavoritesStore.All().Count;
-        SettingsStore.Current.FavBackupPending.Remove(pid.Value);
-        Restored.Remove(pid.Value);
-        // For example, 12 favourites before and 15 after returns 3.
-        return await RestoreAsync(t, pid.Value) ? FavoritesStore.All().Count - before : null;
+        await Gate.WaitAsync();
+        try
+        {
+            var (t, pid, _) = await ActivePlaylistAsync();
+            if (t == null || pid == null) return null;
+            int before = FavoritesStore.All().Count;
+            SettingsStore.Current.FavBackupPending.Remove(pid.Value);
+            Restored.Remove(pid.Value);
+            if (await RestoreAsync(t, pid.Value) != SyncResult.Done) return null;
+            // For example, 12 favourites before and 15 after returns 3.
+            return FavoritesStore.All().Count - before;
+        }
+        finally { Gate.Release(); }
     }
 
     private static void OnFavoritesChanged()
     {
         if (!IsOn) return;
+        // Each change cancels the previous timer, so a burst of edits less than 4 seconds apart
+        // produces a single sync, 4 seconds after the last one.
         _debounce?.Cancel();
-        var cts = _debounce = new CancellationTokenSource();
-        // Each change cancels the previous timer, so a burst of edits less than 4 seconds apart
-        // produces a single sync, 4 seconds after the last one. It runs on the UI thread where the
-        // change came from there, as Backup now and Restore now do, so two syncs never touch the
-        // shared state from two threads at once.
-        Task.Delay(4000, cts.Token).ContinueWith(async t =>
+        _debounce = SyncAfter(TimeSpan.FromSeconds(4));
+        // The user is active, so a failure of that sync starts again from the shortest pause.
+        _failures = 0;
+    }
+
+    /// <summary>
+    /// Starts a sync after the delay unless the returned source is cancelled or backup is switched
+    /// off first. It runs on the UI thread when called from there, as Backup now and Restore now do.
+    /// </summary>
+    private static CancellationTokenSource SyncAfter(TimeSpan delay)
+    {
+        var cts = new CancellationTokenSource();
+        Task.Delay(delay, cts.Token).ContinueWith(async t =>
         {
             // ContinueWith runs even when the delay was cancelled, so the cancelled case must
             // return here.
-            if (t.IsCanceled) return;
+            if (t.IsCanceled || !IsOn) return;
             try { await SyncAsync(); } catch { }
         }, SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default);
-    }
-
-    private static async Task<bool> RestoreAsync(string token, long pid)
+        return cts;
+    }
+
+    private static async Task<SyncResult> RestoreAsync(string token, long pid)
     {
         // A pending id means local edits were never pushed; downloading now would merge back
         // server items the user removed, so the download is skipped and the later push decides.
-        if (SettingsStore.Current.FavBackupPending.Contains(pid)) { Restored.Add(pid); return true; }
+        if (SettingsStore.Current.FavBackupPending.Contains(pid)) { Restored.Add(pid); return SyncResult.Done; }
         using var resp = await Send(HttpMethod.Get, $"/api/my/favorites?playlist_id={pid}", token);
-        if (resp == null) return false;
+        if (resp == null) return Failure(resp);
         // 404 means no backup exists for this playlist yet; there is nothing to merge, and the
         // following push creates it.
-        if (resp.StatusCode == HttpStatusCode.NotFound) { Restored.Add(pid); return true; }
-        if (!resp.IsSuccessStatusCode) return false;
+        if (resp.StatusCode == HttpStatusCode.NotFound) { Restored.Add(pid); return SyncResult.Done; }
+        if (!resp.IsSuccessStatusCode) return Failure(resp);
         var items = (await resp.Content.ReadFromJsonAsync<FavList>())?.Items ?? [];
         var p = AppState.Provider;
         // The provider is needed to rebuild stream URLs for restored items.
-        if (p == null) return false;
+        if (p == null) return SyncResult.Stopped;
         var have = FavoritesStore.All().Select(KeyOf).ToHashSet();
         var missing = MissingFromLocal(have, items);
         if (missing.Count > 0)
@@ -225,15 +322,15 @@
         Restored.Add(pid);
         SettingsStore.Current.FavBackupLastSync = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         SettingsStore.Save();
-        return true;
+        return SyncResult.Done;
     }
 
     /// <summary>
     /// Sends the whole local list rather than a diff, and records the outcome in settings.
     /// </summary>
-    private static async Task<bool> PushAsync(string token, long pid)
-    {
-        if (!IsOn) return false;
+    private static async Task<SyncResult> PushAsync(string token, long pid)
+    {
+        if (!IsOn) return SyncResult.Stopped;
         var dtos = ToDtos(FavoritesStore.All());
         using var resp = await Send(HttpMethod.Put, "/api/my/favorites", token, new { playlist_id = pid, items = dtos });
         // A null response from a network failure or timeout becomes code 0, which lands in the
@@ -246,22 +343,23 @@
         else if (code == 409) s.FavBackup = 0;
         else if (code != 404 && !s.FavBackupPending.Contains(pid)) s.FavBackupPending.Add(pid);
         SettingsStore.Save();
-        return code is >= 200 and < 300;
+        return (code is >= 200 and < 300) ? SyncResult.Done : Failure(resp);
     }
 
     /// <summary>
     /// Returns a token with a null id when there is no active playlist or it differs from the
-    /// loaded provider, so callers skip the sync.
-    /// </summary>
-    private static async Task<(string? token, long? id)> ActivePlaylistAsync()
+    /// loaded provider, so callers skip the sync. unreachable is true when a provider is loaded but
+    /// the token or the playlist list could not be had, which may pass.
+    /// </summary>
+    private static async Task<(string? token, long? id, bool unreachable)> ActivePlaylistAsync()
     {
         var token = await TokenAsync();
-        if (token == null || AppState.Provider == null) return (null, null);
+        if (token == null || AppState.Provider == null) return (null, null, AppState.Provider != null);
         var list = await AppState.Api.MyGetPlaylistsAsync(token);
         // 401: bayat token. Bir kez düzelt: tek yeniden giriş dene, sonra vazgeç.
-        if (list == null) { AppState.MyToken = null; token = await TokenAsync(); if (token == null) return (null, null); list = await AppState.Api.MyGetPlaylistsAsync(token); }
+        if (list == null) { AppState.MyToken = null; token = await TokenAsync(); if (token == null) return (null, null, true); list = await AppState.Api.MyGetPlaylistsAsync(token); }
         var active = list?.FirstOrDefault(x => x.IsActive);
-        if (active == null) return (token, null);
+        if (active == null) return (token, null, list == null);
         // Sunucu aktif portalı normalize etmeden saklıyor; bizimki normalize —
         // anahtarı aynı normalize edilmiş düzlemde çıkar.
         var norm = AppState.NormalizeForPlayback(new Provider
@@ -271,7 +369,7 @@
         });
         // Both sides are reduced to a provider key and compared as strings.
         bool same = norm != null && ProviderKey.For(norm) == UserDataPaths.CurrentProviderKey();
-        return (token, same ? active.Id : null);
+        return (token, same ? active.Id : null, false);
     }
 
     /// <summary>
